When a pickup or monster never appears, the play tests fail with a bare "Sequence contains no elements" exception from the lookup after the polling loop. Nothing says which object was awaited or how long the test waited. Two enemy tests also repeat the same polling loop by hand. A missing spawn should fail as a proper assertion that names the object and the game time spent.

Today WaitAndTouch polls with up to 40 waits of 0.5 seconds until All(name) finds something. Then it calls All(name).First() and teleports the ship onto the result. Its own comment admits that First throws if nothing spawned. AnEnemyNearTheShipHurtsIt and ALaserOfTheEnemysColourKillsItForScore each write the same loop inline with a budget of 20 and then call First() themselves. In all three places a spawner that never produces the object surfaces as an InvalidOperationException from LINQ. The failure output then names neither the object nor the wait, so a slow spawner looks the same as a broken test helper.

I want one helper that does only the waiting, apart from the teleport. It polls for a given number of half-second steps, 40 by default so WaitAndTouch keeps its current budget, and takes the result with FirstOrDefault. It asserts with Assert.True(found != null, message), where the message names the object and the game time the budget covers. It then returns the object. WaitAndTouch calls it and keeps its teleport and its 0.2-second settle. The two monster tests call it with 20, so their wait stays at 10 seconds as before. I could have put the message into WaitAndTouch alone, but the monster tests must not teleport the ship onto the monster. They place the monster relative to the ship, so they need the waiting part without the touch. That is why the wait becomes its own method and does not get a flag on WaitAndTouch.

Suppose the Shotgun spawner is slow and nothing called "Shotgun" exists after 40 polls. Today the test dies in First() with "Sequence contains no elements". With the helper it fails with "Shotgun did not spawn within 20 seconds of game time". In the monster tests an empty scene after 20 polls now gives "MonsterSmall did not spawn within 10 seconds of game time". When the object does exist, the loop stops at the same point as before and the same object is returned. All(name) returns objects in the same order, and FirstOrDefault picks the same first element that First did. The passing paths are therefore unchanged.

One small edge case becomes cleaner. The old code called All twice, once in the loop condition and once for First. An object destroyed between those calls made First throw. The helper makes one final lookup, so that case now becomes the same named assertion failure as a spawn that never happened. The helper has to be an instance method, because Run is used from the non-static WaitAndTouch. The comment about First throwing becomes false and moves into the helper's summary in corrected form. AShieldKeepsEnemiesOff... still calls WaitAndTouch("MonsterSmall") as a fallback and gets the same object and teleport as before.

No assertion is loosened. Every check that followed a successful spawn still runs unchanged. The only difference a reader of test output sees is the failure text when a spawn never comes.

@@ -36,13 +36,24 @@
     /// <summary>Takes the pickups of that name out of play, so that the one touched next fills the first slot.</summary>
     static void Hide(string name) { foreach (GameObject g in All(name)) g.SetActive(false); }
 
+    /// <summary>
+    /// Runs the game until an object of that name exists and returns the first one. The budget is
+    /// counted in half-second waits, 40 by default, or 20 seconds of game time. If nothing of that
+    /// name has spawned by then, the test fails with a message naming the object and the time spent.
+    /// </summary>
+    GameObject WaitFor(string name, int halfSeconds = 40)
+    {
+        for (int i = 0; i < halfSeconds && All(name).Length == 0; i++) Run("wait 0.5");
+        GameObject found = All(name).FirstOrDefault();
+        Assert.True(found != null, name + " did not spawn within " + (halfSeconds * 0.5f) + " seconds of game time");
+        return found;
+    }
+
     /// <summary>Runs the game until an object of that name exists, then moves the ship onto it.</summary>
     GameObject WaitAndTouch(string name)
     {
-        // This polls for at most 40 half-second waits, or 20 seconds of game time. First throws if
-        // nothing of that name has spawned by then.
-        for (int i = 0; i < 40 && All(name).Length == 0; i++) Run("wait 0.5");
-        GameObject found = All(name).First();
+        // WaitFor uses its default budget of 20 seconds and fails with the name if nothing spawns.
+        GameObject found = WaitFor(name);
         Teleport(found.transform.position);
         // The short wait lets the contact at the new position take effect before the caller
         // asserts.
@@ -115,10 +126,9 @@
     [Fact]
     public void AnEnemyNearTheShipHurtsIt()
     {
-        for (int i = 0; i < 20 && All("MonsterSmall").Length == 0; i++) Run("wait 0.5");
         // The monster is placed 1.5 units away, and one 0.1-second step must already lower health,
         // the slider and the damage overlay.
-        All("MonsterSmall").First().transform.position = Ship + new Vector3(1.5f, 0, 0);
+        WaitFor("MonsterSmall", 20).transform.position = Ship + new Vector3(1.5f, 0, 0);
         string heard = Run("wait 0.1");
         Assert.True(Player.singleton.currentHealth < 100);
         Assert.Contains("Sound: looseHealth", heard);
@@ -129,8 +139,7 @@
     [Fact]
     public void ALaserOfTheEnemysColourKillsItForScore()
     {
-        for (int i = 0; i < 20 && All("MonsterSmall").Length == 0; i++) Run("wait 0.5");
-        GameObject monster = All("MonsterSmall").First();
+        GameObject monster = WaitFor("MonsterSmall", 20);
         // The monster is put 6 units ahead on z, on the same line as the aimed shot. The laser
         // must be used up by the hit as well as kill the monster.
         monster.transform.position = Ship + new Vector3(0, 0, 6);
